The product manager breaks in ways its interface does not suggest. UpdateProduct accepts any IProductMsi, but reading an entry back casts it to CProductMsi. Any other implementation therefore fails on the next lookup or scan. The key ordering also turns every key into an integer, so one key that is not a plain number makes every scan throw. The comments still describe Hashtable enumeration order, which is no longer how products are listed.

Any IProductMsi should round-trip through the manager. Every key should produce a deterministic order without throwing, with numbered keys keeping their present numeric order. The descriptions should match the actual behaviour.

The manager stores its products in a non-generic Hashtable keyed by string. Every lookup goes through GetProduct, which checks ContainsKey and then casts the stored object to CProductMsi. UpdateProduct is declared to take an IProductMsi and stores whatever it is given. The public contract therefore allows a value that the read side cannot handle. If someone stores a different implementation, such as a test double or a future product type, the store succeeds. The failure comes later, as an InvalidCastException, the next time anything calls GetProduct. Every scan in the class goes through GetProduct: SelectManaged, Select, SelectAllPdm, SelectPdm, InitializeAll and InitializeAllPdm. One such entry makes all of them unusable.

The second weakness is in GetProductList. It copies the keys and sorts them with an anonymous delegate that calls Convert.ToInt32 on both sides. The comment explains that keys are positions in Setup.xml, and for those the numeric order is correct. It is what makes "2" come before "10", which a plain string sort would not do. But the comparison has no fallback. A key such as "patch", or a number too large for an int such as "99999999999", makes the comparison throw. The exception comes from Convert.ToInt32 and is probably wrapped by Array.Sort. This happens as soon as there are at least two keys and the sort actually compares them. With a single key the comparer is never called, so the failure depends on how many products exist, which makes it harder to notice. Keys that parse to the same value, such as "1" and "01", compare as equal, and their relative order is then up to the unstable sort.

The third issue is the documentation. The header says product order follows Hashtable key enumeration and not the order entries were added. The comment in SelectManaged says the managed product returned depends on Hashtable order. Neither is true, because GetProductList already sorts. The field comment also warns that anything stored must be a CProductMsi, and that restriction is exactly what I want to remove.

For storage I am switching to a Dictionary<string, IProductMsi>. System.Collections.Generic is already imported, so no new dependency is needed. With a typed value there is no cast in GetProduct, and TryGetValue replaces the ContainsKey-plus-indexer pair with one lookup. I considered keeping the Hashtable and removing the cast, since returning the object as IProductMsi would work too. But the typed dictionary is what makes the interface and the storage agree, and the compiler then enforces it. The dictionary's indexer setter behaves like the Hashtable's: a new key adds an entry and an existing key replaces it. UpdateProduct keeps its body and its null-product guard. Count and Keys.CopyTo exist on the dictionary with the same meaning, so GetProductCount and the copy step in GetProductList stay as they are.

A null key behaves as before. Hashtable.ContainsKey(null) and the Hashtable indexer both throw ArgumentNullException, and so do Dictionary.TryGetValue(null) and the Dictionary indexer. Nobody who passes valid keys today sees a difference, and nobody who passes a null key gets a new kind of failure.

I considered tracking insertion order with a separate list, since the header wrongly suggests order is unordered today. I rejected it. The existing numeric order is what callers get now. The parsing tests read keys[0] as the product with code {A} and keys[i + 1] as the following products. They rely on numeric position order, which matters once there are ten or more entries. Insertion order would likely coincide with that for the setup reader, but I cannot be certain every writer inserts in position order. Keeping the sort is the safer contract.

The ordering moves into a private static comparison method. It parses each key with int.TryParse, using NumberStyles.Integer and CultureInfo.InvariantCulture, which needs a using for System.Globalization. NumberStyles.Integer accepts the same leading and trailing whitespace and leading sign that Convert.ToInt32 accepts. Numbered keys therefore parse exactly as before, except that the parse no longer depends on the current culture's sign symbols. When both keys are numbers they compare by value. A numbered key always sorts before a non-numbered one. When both are non-numbered they compare with String.CompareOrdinal, and ordinal comparison is also the tie-break for numbers of equal value. The comparer returns 0 only for identical strings, and dictionary keys are unique, so the sorted order is fully determined by the key set.

Here is one example. Take the keys "10", "2", "0" and "1". The current lines sort them to "0", "1", "2", "10", and the new comparer produces the same order, because all four parse and differ in value. Now add the key "patch". Today GetProductList fails with an InvalidOperationException from Array.Sort wrapping the exception from Convert.ToInt32, so SelectManaged, Select and both initializers fail with it. With the new comparer the list is "0", "1", "2", "10", "patch", and every scan runs normally.

A second example is the keys "1" and "01". Today they compare equal and their order is whatever the sort leaves. Under the new comparer both parse to 1, the ordinal tie-break compares '0' against '1', and "01" comes first every time. A key like "99999999999" overflows int, so TryParse fails and the key goes into the non-numbered group after all numbered keys. Today that key would throw an OverflowException during the sort.

GetProduct becomes a TryGetValue into a local IProductMsi. It returns the local on success and null otherwise. For a stored CProductMsi, callers get the same object reference as before, so the test that reads ProductCode through GetProduct sees no change. For a key that was never added, it still returns null rather than throwing. The existing comment stays true, so I keep it.

The constructor keeps its ordering: the CMsiMessageHandler is still created and given the manager before the product table is assigned. That handler probably calls back into the manager only later, but I am not changing the order, so whatever it relies on is preserved. The only change there is the type being constructed.

Several comments need updating. The header now says products are kept in a typed dictionary and listed by numeric key, with non-numeric keys after them. The field comment now says that any IProductMsi may be stored. The SelectManaged comment now says that with several managed products the one with the lowest key in list order wins. These match the new lines, and the old versions were already false about ordering.

A test should store a hand-made IProductMsi that is not a CProductMsi and check that GetProduct returns that same instance and that SelectManaged finds it when its Managed value is "1". It should also store the keys "10", "2", "x", "01" and "1" and assert that GetProductList returns "01", "1", "2", "10", "x". A third case should confirm that Select and InitializeAllPdm run without throwing when a non-numeric key is present alongside numbered ones. Existing tests that build keys "0", "1" and onward should pass unchanged.

@@ -1,8 +1,10 @@
 /*
- * Keeps the setup's installer products in a string-keyed Hashtable and offers lookups over them.
- * Products can be found by key, by product code, as the first managed one, or through the child
- * PDM objects of all products. Every scan goes through GetProductList, so product order follows
- * Hashtable key enumeration, not the order entries were added. InitializeAll and InitializeAllPdm
+ * Keeps the setup's installer products in a string-keyed, typed dictionary and offers lookups over
+ * them. Any IProductMsi implementation may be stored. Products can be found by key, by product
+ * code, as the first managed one, or through the child PDM objects of all products. Every scan goes
+ * through GetProductList, which lists numbered keys by value ("2" before "10") and any other key
+ * after them in ordinal order, so the order never depends on how the keys are stored and no key
+ * makes a scan throw. InitializeAll and InitializeAllPdm
  * walk every entry, initialize it in place and write it back with UpdateProduct. The manager also
  * owns one CMsiMessageHandler, built with the same properties and a reference to the manager
  * itself.
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Globalization;
 using SetupDll;
 
 namespace SetupDll
@@ -23,10 +26,10 @@
 
         private IProperties _iProperties;
         /// <summary>
-        /// Maps each key to a product. Entries are read back through a cast to CProductMsi, so
-        /// anything stored here must be of that class.
-        /// </summary>
-        private Hashtable _productList;
+        /// Maps each key to a product. Entries are stored and read back as IProductMsi, so any
+        /// implementation of that interface may be kept here.
+        /// </summary>
+        private Dictionary<string, IProductMsi> _productList;
         private CMsiMessageHandler _msiMsgHandler;
 
         public CMsiMessageHandler MsiMsgHandler
@@ -39,7 +42,7 @@
             this._iProperties = iProperties;
             // The handler is created and given this manager before _productList is assigned.
             this._msiMsgHandler = new CMsiMessageHandler(this._iProperties, this);
-            this._productList = new Hashtable();
+            this._productList = new Dictionary<string, IProductMsi>();
         }
 
         /// <summary>
@@ -61,9 +64,47 @@
             // copy rather than the live key collection.
             string[] temp = new string[this._productList.Count];
             this._productList.Keys.CopyTo(temp, 0);
-            // Keys are the positions in Setup.xml ("0", "1", ...): list them in that order
-            Array.Sort(temp, delegate(string a, string b) { return Convert.ToInt32(a).CompareTo(Convert.ToInt32(b)); });
+            // Keys are the positions in Setup.xml ("0", "1", ...): list them in that order,
+            // with any key that is not a number placed after them
+            Array.Sort(temp, CompareProductKeys);
             return temp;
+        }
+
+        /// <summary>
+        /// Orders product keys. Keys that read as whole numbers come first, by value, so "2"
+        /// precedes "10". Any other key follows them in ordinal order. Two keys of equal value,
+        /// such as "1" and "01", fall back to ordinal order so the result never depends on how
+        /// the keys happen to be stored.
+        /// </summary>
+        /// <param name="a">First key.</param>
+        /// <param name="b">Second key.</param>
+        /// <returns>Less than zero if a comes first, greater than zero if b comes first.</returns>
+        private static int CompareProductKeys(string a, string b)
+        {
+            int numA;
+            int numB;
+            bool isNumA = int.TryParse(a, NumberStyles.Integer, CultureInfo.InvariantCulture, out numA);
+            bool isNumB = int.TryParse(b, NumberStyles.Integer, CultureInfo.InvariantCulture, out numB);
+
+            if (isNumA && isNumB)
+            {
+                int result = numA.CompareTo(numB);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            else if (isNumA)
+            {
+                // numbered keys come before any other key
+                return -1;
+            }
+            else if (isNumB)
+            {
+                return 1;
+            }
+
+            return String.CompareOrdinal(a, b);
         }
 
         /// <summary>
@@ -74,9 +115,10 @@
         public IProductMsi GetProduct(string key)
         {
             // A key that was never added yields null instead of an exception.
-            if (this._productList.ContainsKey(key))
-            {
-                return ((CProductMsi)(this._productList[key]));
+            IProductMsi prod;
+            if (this._productList.TryGetValue(key, out prod))
+            {
+                return prod;
             }
             else
             {
@@ -105,8 +147,8 @@
         /// <returns>An IProductMsi reference or null if it can't find anything.</returns>
         public IProductMsi SelectManaged()
         {
-            // If several products have Managed set to "1", the one returned depends on Hashtable
-            // order, not on which was added first.
+            // If several products have Managed set to "1", the one whose key comes first in
+            // GetProductList order is returned, not necessarily the one added first.
             string[] keys = GetProductList();
             foreach (string key in keys)
             {
